A simulated battle result that has no icon set up for it breaks its button. Initialize throws on the icon, so the description, header, percentages and callback are never set. A missing picture should cost only the picture: the button should show everything else and still report its result when pressed. The setup mistake must still be noticeable to whoever maintains the prefab.

Initialize stores resultType and then immediately sets typeImage.sprite from resultSprites, using whatever resultList.IndexOf returns. That expression relies on two inspector-filled lists agreeing with each other and with the enum. IndexOf returns -1 for a result nobody added to resultList, and a resultSprites list that is too short gives an index past its end. Either way the list indexer throws ArgumentOutOfRangeException, and everything below it is skipped, including the assignment of cb on the last line.

The damage is larger than the cause. On a fresh button the texts keep their prefab contents and there is no callback, so a press probably does nothing. On a button that was filled before, resultType is already the new value while the texts and cb are still the old ones, so it describes one outcome and would report another. The buttons are kept in a list by the screen that owns them, so an exception from one probably also stops the ones after it from being filled.

I could move the sprite line to the end of Initialize, so that the texts and callback are in place before it fails. That still throws into the caller, and it leaves the previous icon on a reused button. Instead I put the lookup in a small private method that checks the index against both ends and returns null when there is no sprite. Initialize then hides the Image in that case, because a Unity Image with a null sprite draws as a plain coloured rectangle. The exception was at least a loud sign of a bad prefab, so the lookup writes a warning naming the result and passes this as context, which lets the editor point at the object.

Take three results in resultList and two sprites. The third result has index 2, and today resultSprites[2] throws. With the check, 2 < 2 is false, the sprite stays null, the icon is hidden, a warning is written, and the description, header and callback are set as for any other result. A result absent from resultList gives -1, which fails the index >= 0 test and ends the same way. The first result has index 0 and gets resultSprites[0] both before and after.

Two details follow from hiding the icon. The enabled flag has to be set on every call, not only switched off, or a button reused for a result that does have a sprite would keep its icon hidden. And an entry that exists but was left empty in the inspector counts as missing too, so it now gives a hidden icon and a warning where it used to give a blank image. A test should cover a result missing from resultList, a sprite list that is one short, an empty entry, and a missing result followed by a valid one on the same button, checking in each that the callback receives the right result.

@@ -37,9 +37,11 @@
         public void Initialize(SimGameBattleSimulator.Results resultType, string description, float objectiveChance, float teamDamage, float enemyDamage, UnityAction<SimGameBattleSimulator.Results> callback) {
 
             this.resultType = resultType;
-            // The result must appear in resultList, and resultSprites needs an entry at that
-            // index.
-            typeImage.sprite = resultSprites[resultList.IndexOf(resultType)];
+            // A result without a sprite only loses its icon; the rest of the button is still
+            // filled in. enabled is set every time so a reused button gets its icon back.
+            Sprite resultSprite = FindResultSprite(resultType);
+            typeImage.sprite = resultSprite;
+            typeImage.enabled = resultSprite != null;
             this.description.SetText(description);
             // Underscores in the enum name become spaces, so a name like A_B shows as "A B".
             this.header.SetText(resultType.ToString().Replace('_', ' '));
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// Finds the sprite paired with a result. Returns null and logs a warning when the result
+        /// is not in resultList, or when resultSprites has no sprite at the matching index.
+        /// </summary>
+        private Sprite FindResultSprite(SimGameBattleSimulator.Results result) {
+            Sprite sprite = null;
+
+            // IndexOf gives -1 for an unlisted result, and resultSprites can be the shorter list.
+            int index = resultList.IndexOf(result);
+            if (index >= 0 && index < resultSprites.Count)
+                sprite = resultSprites[index];
+
+            // Also true for an entry that was left empty in the inspector.
+            if (sprite == null)
+                Debug.LogWarning("SGSimBattleButton has no sprite set up for result " + result, this);
+
+            return sprite;
+        }
+
+        /// <summary>
         /// The string argument is ignored; with no callback set, pressing does nothing.
         /// </summary>
         public void OnButtonPress(string value) {
